Cancelling a running for-each loop does not stop it. When the current item ends, the loop goes on to the next element and works through the rest of the collection. The loop also never disposes the enumerator it holds, and a loop over a Hashtable never hands the runtime objects to its body, although other collections do.

The loop should start no further items once cancellation is requested and should end as canceled. It should release its enumerator when it ends, and prepare its body the same way for every collection kind. Element order and the values given to the body must stay the same.

The loop is driven by callbacks. Execute obtains an enumerator, stores it in items, advances it once, writes the element to ItemValue and schedules Each. When Each completes, onEachComplete reads the enumerator back and does the same again. The advance step therefore exists in four copies: one for a Hashtable and one for IEnumerable<object> in Execute, and one for IDictionaryEnumerator and one for IEnumerator<object> in the callback.

None of those copies asks whether the activity is being cancelled. The only thing that stops the callback from scheduling Each is MoveNext returning false. A cancel request ends the child that is running, its completion reaches onEachComplete, and the callback schedules a fresh child for the next element. That new child was not there when the request was passed down, so it most likely runs normally, and so do all the ones after it.

Take a list of "a", "b" and "c", with cancellation requested while "a" is running. Under the present lines the callback finds MoveNext true, sets ItemValue to "b" and schedules Each, and then does the same for "c". With the new lines the callback sees IsCancellationRequested, marks the activity canceled, schedules nothing and never asks for "b". For policy work that acts on each element, carrying on after a cancel is the worst of the three problems.

The second gap is the enumerator's lifetime. A C# foreach disposes its enumerator, but here nothing does, neither at the normal end nor on failure. For a plain list that is harmless. For a lazy sequence it means that a finally block in the producer is skipped if the loop stops before the sequence is exhausted, and once the loop honours cancellation, stopping early becomes an ordinary outcome. So the two belong together: a loop that stops early has to let go of what it was reading.

The third is a difference between the copies. The IEnumerable<object> branch calls initializeEach before the first run, and the Hashtable branch does not. For a table with the single entry Name = "x", the body gets a DictionaryEntry in ItemValue but no runtime objects. With the new lines it gets the same DictionaryEntry, after one initialization. How often a Hashtable really arrives here still has to be checked, but as long as the branch exists it should behave like its neighbour.

I could put a cancellation check into each of the four copies, but the initialization gap shows how such copies drift apart. Apart from that gap, the only thing they do differently is cast the enumerator. IDictionaryEnumerator and IEnumerator<object> both derive from the non-generic IEnumerator, which has all I need: MoveNext and Current. So Execute keeps the choice of how to obtain the enumerator, and a single method, scheduleNext, takes every step from there, for the first element and for later ones.

Moving to the non-generic Current should not alter what the body receives. For a Hashtable enumerator, Current is the DictionaryEntry that the present code already passes on. For a generic enumerator over object or another reference type, the non-generic Current returns the same reference. Only an enumerator that deliberately answers differently through the two interfaces could show a difference, and I accept that.

In scheduleNext the cancellation check comes before MoveNext. Advancing first would pull an element that nobody is going to process, and on a lazy source that can cost time or have side effects. It does mean that a cancel arriving during the very last item ends the loop as canceled even though no element was left. I think that is right, because the request did arrive while the loop was still running. MarkCanceled is only called when IsCancellationRequested is true, which is the condition the workflow runtime sets for it.

Initialization keeps its timing. Today it happens only after the first MoveNext has succeeded, so an empty collection never triggers it, and later iterations reuse what Each already holds. I pass a flag that is true from Execute and false from the callback, and test it after MoveNext. Initializing in Execute before the first advance would be a little shorter, but it would then also run for empty collections, which nobody needs.

Releasing has to cover more than the normal end. MoveNext can throw, for example when a list is modified while Each is running, and initializeEach can throw as well, since it rethrows failures with their message. I therefore record whether an item was scheduled and release in a finally block when none was. The exception itself still propagates as it does now. While a child is running, the enumerator must stay alive, and the flag takes care of that too.

The release step clears items first and disposes second, so a Dispose that throws does not leave a dead enumerator behind in the variable. Not every enumerator is disposable: the one from a Hashtable is not, while every IEnumerator<object> is by contract. A cast with as and a null test covers both. Because the release only happens when nothing was scheduled, no later callback can come looking for the value, and onEachComplete can cast what it reads straight to IEnumerator.

One case stays out of reach. If the whole workflow is aborted, or a fault in Each is not handled above the loop, the completion callback probably never runs, and then the enumerator is not released here. Covering that would need work in the activity's abort handling, where I would first have to check what the base class already does. I prefer to leave it alone, because a mistake there could hide the real reason for the abort.

Some behaviour should stay exactly as it is. A value that is neither a Hashtable nor an IEnumerable<object>, null included, still schedules nothing, since enumerator then remains null. An empty list still completes at once; the only difference is that its enumerator is now disposed. The items variable keeps its name and type, and no argument is added or renamed, so workflows that already use the loop need no change. The comments describing when the loop ends and how long items holds its value need to be brought up to date.

The tests worth having follow from this. Cancelling during the first of three elements should leave the body having started once and the activity canceled. A lazy sequence with a finally block should see that block run after a complete pass, after a cancel and after a throwing MoveNext, but not while items remain. An uninterrupted list of three should still give its elements in order. A Hashtable loop, if it can be set up through the argument, should show that the body is initialized once and receives DictionaryEntry values.

@@ -4,8 +4,9 @@
  * or any IEnumerable<object>. It stores that enumerator in the items variable, advances it once,
  * writes the element to ItemValue and schedules Each. Each time Each completes, onEachComplete
  * reads the same enumerator back, advances it and schedules Each again, so the loop ends when
- * MoveNext returns false. An empty collection schedules nothing, and the activity completes at
- * once.
+ * MoveNext returns false or when cancellation has been requested. Both steps go through
+ * scheduleNext, which also releases the enumerator when the loop ends. An empty collection
+ * schedules nothing, and the activity completes at once.
  */
 using GVCommon;
 using PolicyExecutionEngine;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Holds the live enumerator between Execute and every completion callback; as an
         /// implementation variable it is kept by the workflow runtime for this activity instance.
+        /// It is set back to null when the loop ends.
         /// </summary>
         Variable<object> items = new Variable<object>("items");
         private Variable<object> VarItemValue { get; set; }
@@ -60,34 +62,9 @@
 
         private void onEachComplete(NativeActivityContext context, ActivityInstance completedInstance)
         {
-            {
-                // Despite the name, this is the enumerator that Execute stored in items, not the
-                // collection itself.
-                object collectionName = items.Get(context);
-
-                if (collectionName is Hashtable)
-                {
-                }
-                else if (collectionName is IDictionaryEnumerator)
-                {
-                    if (((IDictionaryEnumerator)collectionName).MoveNext())
-                    {
-                        // For a Hashtable the current item is a DictionaryEntry, so the loop body
-                        // receives key and value pairs.
-                        context.SetValue<object>(ItemValue, ((IDictionaryEnumerator)collectionName).Current);
-                        context.ScheduleActivity(Each, new CompletionCallback(onEachComplete));
-                    }
-                }
-                else if (collectionName is IEnumerator<object>)
-                {
-                    if (((IEnumerator<object>)collectionName).MoveNext())
-                    {
-                        var current = ((IEnumerator<object>)collectionName).Current;
-                        context.SetValue<object>(ItemValue, current);
-                        context.ScheduleActivity(Each, new CompletionCallback(onEachComplete));
-                    }
-                }
-            }
+            // Execute stored the enumerator in items, and it stays there while Each is running.
+            IEnumerator enumerator = (IEnumerator)items.Get(context);
+            scheduleNext(context, enumerator, false);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -101,36 +78,59 @@
             if (collectionName is PSObject)
                 collectionName = ((PSObject)collectionName).BaseObject;
 
+            // Stays null for anything that cannot be enumerated; the loop then runs no items.
+            IEnumerator enumerator = null;
+
             if (collectionName is Hashtable) // true when hashtable was not returned from PowerShell command (thus not PSObjectArray)
             {
                 Hashtable cname = (Hashtable)collectionName;
 
-                IDictionaryEnumerator enumerator = cname.GetEnumerator();
-                {
-                    items.Set(context, enumerator);
-
-                    if (enumerator.MoveNext())
-                    {
-                        context.SetValue<object>(ItemValue, enumerator.Current);
-                        context.ScheduleActivity(Each, new CompletionCallback(onEachComplete));
-                    }
-                }
+                // For a Hashtable the current item is a DictionaryEntry, so the loop body
+                // receives key and value pairs.
+                enumerator = cname.GetEnumerator();
             }
             else if (collectionName is IEnumerable<object>)
             {
-                var enumerator = ((IEnumerable<object>)collectionName).GetEnumerator();
+                enumerator = ((IEnumerable<object>)collectionName).GetEnumerator();
+            }
+
+            if (enumerator != null)
+            {
+                items.Set(context, enumerator);
+                scheduleNext(context, enumerator, true);
+            }
+        }
+
+        /// <summary>
+        /// Schedules Each for the next element, or ends the loop when there is none left or when
+        /// cancellation has been requested.
+        /// </summary>
+        private void scheduleNext(NativeActivityContext context, IEnumerator enumerator, bool isFirst)
+        {
+            bool scheduled = false;
+            try
+            {
+                if (context.IsCancellationRequested)
                 {
-                    items.Set(context, enumerator);
+                    context.MarkCanceled();
+                }
+                else if (enumerator.MoveNext())
+                {
+                    // Runtime objects are handed to Each here, before its first run only;
+                    // later iterations reuse what it already holds.
+                    if (isFirst)
+                        initializeEach(Each);
 
-                    if (enumerator.MoveNext())
-                    {
-                        // Runtime objects are handed to Each here, before its first run only;
-                        // later iterations reuse what it already holds.
-                        initializeEach(Each);
-                        context.SetValue<object>(ItemValue, enumerator.Current);
-                        context.ScheduleActivity(Each, new CompletionCallback(onEachComplete));
-                    }
+                    context.SetValue<object>(ItemValue, enumerator.Current);
+                    context.ScheduleActivity(Each, new CompletionCallback(onEachComplete));
+                    scheduled = true;
                 }
+            }
+            finally
+            {
+                // Also reached when MoveNext or the initialization throws.
+                if (!scheduled)
+                    releaseEnumerator(context, enumerator);
             }
         }
 
@@ -153,6 +153,16 @@
             }
 
         }
+
+        void releaseEnumerator(NativeActivityContext context, IEnumerator enumerator)
+        {
+            items.Set(context, null);
+
+            // The enumerator of a Hashtable is not disposable; an IEnumerator<object> always is.
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 
 }
